A settings listener stands for one request and one waiting thread, but its outcome is not settled exactly once. If settings are delivered to it again, the text is appended a second time, possibly while the waiter is reading the buffer, and the latch drops by an extra count. If the lookup fails with an exception, the latch is never released and the waiter hangs. Only the first delivery should count, whether it finds the setting, misses it or fails, and it should always release the waiter. An exception from the lookup should still reach whoever delivered the settings.

Today settingPopulated does three things in a straight line: it asks settingsData for the entry named by type, appends the result to xml if it is not null, and calls syncLatch.countDown(). That is right for one successful delivery. Nothing records that a delivery has already happened, though, and nothing guarantees that the countdown is reached if an earlier statement throws. The listener has a one-shot job but no one-shot behaviour.

The repeat case is easy to trace. Take an empty buffer, type "alpha", a latch at 1 and settings that map "alpha" to "<a/>". The first call leaves "<a/>" in the buffer and the latch at 0. A second identical call leaves "<a/><a/>", which is no longer a well-formed document, and by then the waiter has already been released. Whether it sees one copy or two depends on timing. With the new lines the second call returns at once and the buffer stays at "<a/>".

The latch suffers in a similar way if it covers more than one listener. Suppose it starts at 2 for two listeners and the first one is called twice. The present code brings it to 0, so the waiter wakes although the second listener has delivered nothing. With the new lines the first listener takes off one count only, the latch stays at 1, and the waiter goes on waiting for the other text. I don't know that any caller shares a latch this way; AGModel passes a new listener, built with a buffer and a latch, to requestSetting. The constructor accepts any latch, however, so the listener should only ever spend its own count.

The failing case is the opposite problem. If settingsData.get(type) throws, or settingsData itself is null, control leaves before syncLatch.countDown() and the latch stays at 1. A thread in an untimed await then never wakes. The comment above the countdown promises that a missing entry never blocks the waiter, and a failed lookup deserves the same promise. Putting the lookup and the append in a try block with the countdown in finally gives that. I don't catch anything, so the exception still travels to the code that delivered the settings.

For the one-shot part I considered testing syncLatch.getCount() for zero. That only works when the latch belongs to a single listener, and it leaves a gap between the test and the countdown. A plain bool has the same gap if two deliveries arrive on different threads. Locking the whole method would close it, but it would hold a lock around a lookup in someone else's object. An int field switched with Interlocked.Exchange lets exactly one call through with no lock, and costs only one using line for System.Threading.

The flag has to be claimed before the lookup, not after it. If two deliveries overlap, the loser returns without touching the latch, and the winner releases it only once its append is done. The waiter therefore never wakes to a half-finished result because of the losing call. The price is that a first delivery without the entry, or one that throws, also uses up the listener. I think that is correct: the waiter is released at that point anyway, and text arriving later would only alter a buffer that may already be in use.

The header comment describes the behaviour for any arrival of settings, so it needs to say that only the first delivery counts and that a failed lookup releases the latch too. The comment beside the countdown needs the same widening. The constructor signature stays as it is, and a single successful delivery still appends the text after whatever the buffer already holds.

A test should pin down four things: two deliveries append once and lower a latch of 2 only to 1; a first delivery without the entry lowers the latch and leaves the buffer alone, even if a second one has the entry; a null settingsData lowers the latch and still throws; and an ordinary delivery keeps earlier buffer content in front of the new text.

@@ -2,9 +2,13 @@
  * Collects one setting's text for a waiting thread. When settings arrive, settingPopulated looks
  * up the entry named by type, appends it to the caller's StringBuffer and then counts down the
  * caller's latch. A thread awaiting that latch can read the buffer once it is released.
+ *
+ * A listener serves a single request, so only the first delivery counts: later ones change neither
+ * the buffer nor the latch. The first delivery releases its count even if the lookup fails.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ikvm.@internal;
 using ikvm.lang;
 using com.google.common.@base;
@@ -32,6 +36,12 @@
         
         private CountDownLatch syncLatch;
         
+        // 0 until the first delivery arrives, 1 from then on. Only accessed through Interlocked,
+        // because deliveries may come from different threads.
+        [Modifiers(IKVM.Attributes.Modifiers.Private)]
+        
+        private int settled;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {164, 189, 136, 108, 108, 140, 103, 103, 103})]
         public XMLRetrievedListener(java.lang.StringBuffer xml, String type, CountDownLatch syncLatch) : base()
@@ -53,16 +63,29 @@
         [LineNumberTable(new byte[] {164, 203, 173, 131, 141, 109})]
         public void  settingPopulated(SettingsData settingsData)
         {
-            String setting = settingsData.get(type);
-	        // A missing setting leaves the buffer unchanged. A found one is appended, so any
-	        // earlier content in the buffer stays in front of it.
-	        if(setting != null)
-	        {
-	            xml.append(setting);
-	        }
-            // The latch is counted down whether or not the setting was found, so a missing entry
-            // never leaves the waiter blocked.
-            syncLatch.countDown();
+            // Claim the delivery before the lookup. A repeated call must not append the text again
+            // or take a second count off the latch.
+            if(Interlocked.Exchange(ref settled, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                String setting = settingsData.get(type);
+                // A missing setting leaves the buffer unchanged. A found one is appended, so any
+                // earlier content in the buffer stays in front of it.
+                if(setting != null)
+                {
+                    xml.append(setting);
+                }
+            }
+            finally
+            {
+                // The latch is counted down whether the setting was found, was missing or could
+                // not be looked up, so the waiter is never left blocked. An exception still
+                // reaches the code that delivered the settings.
+                syncLatch.countDown();
+            }
         }
     }
 }
